When adding several topics at once, the dialog gives no hint of how many topics it will create. Blank lines are skipped and repeated names are merged silently, so someone who pastes a long list cannot tell whether the result matches what they typed until the topics are already in the corpus.

Please show a short summary below the names box that follows the text as it changes. It should say how many topics will be added and, if any lines repeat an earlier name, how many were merged. The names the dialog returns must stay exactly as they are today.

The dialog takes free text and turns it into a list of names in Data_Names. That getter trims the whole text, splits it on Environment.NewLine without empty entries, trims each line, drops the lines that end up empty and finally calls Distinct. All of that is sensible, but it happens only when somebody reads the property, and nothing on the form reflects the outcome.

The consequence is a gap between what the user sees and what happens. The corpus window loops over Data_Names and calls AddNewTopic once per name with the chosen parent, so the number of topics created is the number of names left after merging, not the number of lines in the box. With a pasted list of forty lines, a few repeats are easy to overlook, and the user learns about them only by counting topics afterwards.

Take the text Grace, Faith, an empty line, and Grace again with a trailing space. Data_Names yields Grace and Faith today, and the dialog says nothing about the third name having been folded into the first. With the summary in place the property still yields Grace and Faith, and the label below the box reads "2 topics will be added, 1 duplicate line merged".

The summary is only worth having if it can never disagree with the returned names. I therefore do not want a second copy of the trimming and splitting rules next to the label. I move everything except Distinct into a private method, ParseNames, and let Data_Names return ParseNames().Distinct(). The summary starts from the same method, takes the distinct count for the topics and the difference from the full count for the merged lines. If the parsing is ever adjusted, both follow together.

I considered counting from Data_Names alone, which would need no split of the getter. That gives the number of topics but not the number of merged lines, because the duplicates are already gone by then. Comparing with the raw line count of the text box does not help either, since it would report skipped blank lines as duplicates. The list between parsing and merging is the one that holds the answer.

Another option is a message box on confirmation when duplicates are found. That interrupts a case that is usually harmless, and it tells the user late. A passive label gives the same information while the text is still being edited and leaves the decision with the user, so nothing about accepting the dialog has to change.

Case matters here. Distinct without a comparer compares strings exactly, so Grace and grace on two lines count as two names. The getter returns both today and keeps doing so, and the label says "2 topics will be added" with no mention of a duplicate. That may look odd to someone who expects them to be merged, but it is an honest account of what is returned, and changing the comparison would change which topics get created.

The empty state needs a text as well. An untouched box, or one holding only spaces and line breaks, parses to no names, and the label then reads "No topics to add yet". I call the update once in the constructor after InitializeComponent so that this wording lives in a single place and the label is filled before the form appears. From then on the TextChanged event of the names box drives it, which covers typing, pasting and deleting alike. One name needs the singular, so Hope on its own gives "1 topic will be added", and the merged part distinguishes one line from several in the same manner.

Space on the form is tight. The names box starts at y 74 and is 139 high, so it ends at 213, while the buttons sit at 229. A 15 pixel label would fit into that gap only by touching its neighbours. I take 18 pixels from the box, making it 121 high and ending at 195, and put the label at y 201, where it ends at 216. That leaves 13 pixels above the buttons. The size of the dialog itself need not change.

The box is anchored on all four sides, so it grows with the form. The label has to be anchored to the bottom and left; with the default top anchoring, the growing box would run underneath it as soon as the user enlarges the window. It gets tab index 4, after the box, and since a label takes no focus the keyboard path through the dialog is not affected. The comment on InitializeComponent lists positions, tab order and wired handlers, so it has to mention the label and the second handler too.

The cost of parsing on every change does not worry me. The text is a hand-entered or pasted list of names, and one split plus two passes over the resulting lines per keystroke is small. A timer to delay the update would add state to the dialog for no gain that I can see, and it would let the label lag behind the text for a moment.

A test should pin down Data_Names first: the Grace and Faith text must still give those two names in that order, and a text of blanks must give none. For the label, the cases worth checking are no names, one name, several distinct names, one repeated line, and a name repeated three times, which should read "1 topic will be added, 2 duplicate lines merged". By hand I would also enlarge the window once, to confirm that the label stays between the box and the buttons.

@@ -27,10 +27,16 @@
         /// items by substring.
         /// </summary>
         private Controls.ItemPicker itpkParent;
+        /// <summary>
+        /// Tells how many topics the entered names will give and how many repeated lines were
+        /// merged. UpdateSummary keeps it in step with the names box.
+        /// </summary>
+        private Label lbSummary;
 
         public DlgNewTopics()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         internal void SetUp(LoadedCorpus lcor, Topic toParent)
@@ -56,8 +62,17 @@
             {
                 // Same parsing as the labels dialog: lines are trimmed, blank lines skipped and
                 // duplicates merged.
-                return txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0).Distinct();
-            }
+                return ParseNames().Distinct();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered names in order, trimmed and without blank lines, but with
+        /// duplicates still in place so that the summary can count them.
+        /// </summary>
+        private IEnumerable<string> ParseNames()
+        {
+            return txNames.Text.Trim().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim()).Where(str => str.Length > 0);
         }
 
         protected override bool ValidateData()
@@ -86,6 +101,33 @@
             txNames.Focus();
         }
 
+        private void txNames_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the current text below the names box. The topic count always
+        /// equals the number of names in Data_Names.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> entered = ParseNames().ToList();
+            int topicCount = entered.Distinct().Count();
+            int mergedCount = entered.Count - topicCount;
+            if (topicCount == 0)
+            {
+                lbSummary.Text = "No topics to add yet";
+                return;
+            }
+            string summary = topicCount == 1 ? "1 topic will be added" : $"{topicCount} topics will be added";
+            if (mergedCount > 0)
+            {
+                summary += mergedCount == 1 ? ", 1 duplicate line merged" : $", {mergedCount} duplicate lines merged";
+            }
+            lbSummary.Text = summary;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,13 +138,15 @@
         }
 
         /// <summary>
-        /// Stacks the parent picker at y 27 above the names box at y 74 and moves the inherited
-        /// buttons to y 229. Tab order runs label2, picker, label1, names box. The picker's
-        /// properties are set between BeginInit and EndInit, and the Shown handler is wired here.
+        /// Stacks the parent picker at y 27 above the names box at y 74 and the summary label at
+        /// y 201, and moves the inherited buttons to y 229. Tab order runs label2, picker, label1,
+        /// names box, summary label. The picker's properties are set between BeginInit and EndInit,
+        /// and the Shown handler and the names box's TextChanged handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             txNames = new TextBox();
+            lbSummary = new Label();
             label1 = new Label();
             label2 = new Label();
             itpkParent = new Controls.ItemPicker();
@@ -129,8 +173,18 @@
             txNames.Multiline = true;
             txNames.Name = "txNames";
             txNames.ScrollBars = ScrollBars.Vertical;
-            txNames.Size = new Size(360, 139);
+            txNames.Size = new Size(360, 121);
             txNames.TabIndex = 3;
+            txNames.TextChanged += txNames_TextChanged;
+            // 
+            // lbSummary
+            // 
+            lbSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbSummary.AutoSize = true;
+            lbSummary.Location = new Point(12, 201);
+            lbSummary.Name = "lbSummary";
+            lbSummary.Size = new Size(120, 15);
+            lbSummary.TabIndex = 4;
             // 
             // label1
             // 
@@ -170,6 +224,7 @@
             Controls.Add(txNames);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(lbSummary);
             Name = "DlgNewTopics";
             Text = "Add New Topics";
             Shown += DlgNewTopics_Shown;
@@ -180,6 +235,7 @@
             Controls.SetChildIndex(label2, 0);
             Controls.SetChildIndex(txNames, 0);
             Controls.SetChildIndex(itpkParent, 0);
+            Controls.SetChildIndex(lbSummary, 0);
             ((ISupportInitialize)itpkParent.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
